An ANC level-set message can only be built for a single zone, even though the message itself carries a list of zones. Anyone who wants the same level in several zones has to build and send one message per zone, so the zones change one after another. It should be possible to build one message that sets several zones to the same level. A zone given twice should count once, in its first position, and a missing or empty set of zones should be refused at construction. Building for one zone must work as it does today. A ready-made multi-zone sample packet, alongside the present single-zone one, is also wanted.

The constructor that builds this packet takes a DeviceTypeId, one byte for the zone and a ushort for the level. Inside, it creates an empty List<byte>, adds that one zone and hands the list to ZoneListSection. So the section already accepts a list, and the only thing holding the packet to one zone is the constructor's signature. The limit sits in this class's public face, not in the section type it uses.

The cost falls on whoever wants to move several zones together. For zones 1, 2 and 3 at level 20, a caller today has to make three packets, each with its own header, device section and level section, and send each one. The zones then change in sequence, and a lost packet leaves them at different levels. One packet whose zone list holds 1, 2 and 3 says the same thing once.

I want a second constructor that takes the zones as IEnumerable<byte> and otherwise has the same parameters in the same order. An array, a List<byte> or a query result can all be passed without conversion. Changing the existing byte parameter is not an option, since existing code may pass a plain byte. Making the ZoneListSection setter public would also allow several zones, but it would let a packet be altered halfway through its life and would leave callers to assemble a section themselves. A constructor keeps the packet complete from the moment it exists.

The two constructors should not each build their sections. I make the single-zone one pass a one-element array to the new one and leave its own body empty. The device section, zone list and level are then still created in that order, and base() still runs, only through the other constructor. For device MS1 with id 18, zone 1 and level 20, the present lines give ZoneListSection a list holding just 1; the new lines give it a list with the same single element. Nothing about a single-zone packet should differ.

Overload resolution deserves a moment's thought. A byte, or an integer constant such as the 1 in the sample packet, does not convert to IEnumerable<byte>, so those calls still bind to the single-zone constructor. A byte array in second position cannot be taken for a byte either. The receiver code builds its packet from packet.Bytes, a single argument, and both building constructors need three, so that call is untouched.

The incoming sequence needs some care before it reaches the section, and I put that in a small private helper. It copies the zones into a fresh list, which also means that a caller who later changes their own collection does not alter the packet. Values are not range-checked, because the single-zone constructor accepts any byte today and I have no grounds here for calling some zone numbers invalid.

Repeated zones are dropped, keeping the first occurrence. Setting a zone to the same level twice in one message has no use, and a caller merging two groups of zones can easily end up with an overlap. Given 3, 1, 3 the helper produces 3, 1: the order the caller chose is preserved and the second 3 disappears. Throwing on a duplicate would be stricter, but it would punish a harmless overlap and push the same filtering onto every caller. A linear Contains check is enough, because there are only 256 distinct byte values and the list can never grow past that.

An empty sequence is different. A level-set message that names no zone asks for nothing, and how a receiving unit treats an empty list is not something to leave to chance. The helper therefore throws an ArgumentException when no zone remains, and an ArgumentNullException when the sequence itself is null. Both name the zones parameter. The single-zone constructor can trigger neither, since it always passes exactly one element.

The size calculation needs no new arithmetic. It adds up SectionLength from each section, doubles the sum and adds HEADER_LENGTH, so it asks the zone list how long it is instead of assuming the length for one zone. I only extend the comment there to say so, because somebody reading about several zones will look at that spot first. This relies on ZoneListSection reporting a length that matches its contents, and on it padding an odd number of zones properly. It probably does both, given that it is built around a list, but that is worth confirming, along with any upper limit it puts on the number of zones.

Some of the surrounding text has to follow. The opening comment says a packet is built from one zone, which would no longer be true, so it becomes one or more zones. The ZoneListSection property gets a short summary, since it is now where a caller looks to find all the zones concerned, and the summary also mentions that a decoded packet may have no such section and then gives null.

I also add a second sample packet next to the existing one, for the same MS1 device with id 18 and the same level 20, but for zones 1, 2 and 3. It fills in the test MAC header in the same way. Having both makes it easy to compare a single-zone and a multi-zone message, and the existing sample keeps its name and its contents.

Tests should pin a few things. A packet built with the byte 1 and one built with an array holding only 1 should encode to the same bytes for the same device and level. Zones 3, 1, 3 should encode exactly like 3, 1. A null sequence and an empty one should each throw their own exception type. Finally, the sample for zones 1, 2 and 3 should survive encoding and decoding with all three zones in order, which would also settle the question about padding.

@@ -1,6 +1,7 @@
 /*
- * Represents an ANC level-set message, which is either built from a source device, one zone and a
- * level, or decoded from received bytes. When decoding, the base class splits the bytes into
+ * Represents an ANC level-set message, which is either built from a source device, one or more
+ * zones and a single level that applies to all of them, or decoded from received bytes. When
+ * decoding, the base class splits the bytes into
  * sections, and this class then picks out each known section by its type. GetBytes returns the
  * stored bytes when _createdEmptyPacket is false. Otherwise it encodes the header followed by the
  * device, zone list and level sections in that order. The properties and ToString read the same
@@ -27,16 +28,28 @@
         private ArrayIndexSection _arrayIndexSection;
 
         /// <summary>
-        /// Wraps the single zone in a one-element list, because ZoneListSection takes a list of
-        /// zones.
+        /// Builds a packet that sets one zone. The zone is wrapped in a one-element array and
+        /// handled like any longer set of zones.
         /// </summary>
         public ANCLevelSetPacket(DeviceTypeId sourceDevice, byte zone, ushort level)
+            : this(sourceDevice, new byte[] { zone }, level)
+        {
+        }
+
+        /// <summary>
+        /// Builds a packet that sets all the given zones to the same level.
+        /// </summary>
+        /// <param name="sourceDevice">The device the message comes from.</param>
+        /// <param name="zones">
+        /// The zones to set, in the order they are to be listed. At least one is needed, and a
+        /// repeated zone is listed only once.
+        /// </param>
+        /// <param name="level">The level that every zone is set to.</param>
+        public ANCLevelSetPacket(DeviceTypeId sourceDevice, IEnumerable<byte> zones, ushort level)
             : base()
         {
             DeviceSection = new SourceDeviceSection(sourceDevice);
-            List<byte> zones = new List<byte>();
-            zones.Add(zone);
-            ZoneListSection = new ZoneListSection(zones);
+            ZoneListSection = new ZoneListSection(BuildZoneList(zones));
             LevelSection = new LevelSection(level);
         }
 
@@ -71,6 +84,10 @@
             private set { _levelSection = value; }
         }
 
+        /// <summary>
+        /// Holds every zone that the level applies to. For a decoded packet this is null if the
+        /// received bytes had no zone list.
+        /// </summary>
         public ZoneListSection ZoneListSection
         {
             get { return _zoneListSection; }
@@ -81,6 +98,28 @@
         {
             get { return _deviceSection; }
             private set { _deviceSection = value; }
+        }
+
+        /// <summary>
+        /// Copies the zones into the list that ZoneListSection takes. A repeated zone keeps only
+        /// its first position, because setting it twice to the same level has no use.
+        /// </summary>
+        private static List<byte> BuildZoneList(IEnumerable<byte> zones)
+        {
+            if (zones == null)
+                throw new ArgumentNullException("zones");
+
+            List<byte> zoneList = new List<byte>();
+            foreach (byte zone in zones)
+            {
+                if (!zoneList.Contains(zone))
+                    zoneList.Add(zone);
+            }
+
+            if (zoneList.Count == 0)
+                throw new ArgumentException("An ANC Level Set packet needs at least one zone..", "zones");
+
+            return zoneList;
         }
 
         #region BaseKermitPacket
@@ -106,7 +145,8 @@
             // Section lengths are doubled to get bytes. For example, if the device, zone list,
             // level and end mark sections have lengths 3, 2, 2 and 1, the total is HEADER_LENGTH +
             // 16 bytes. The end mark's length is counted here even though its bytes are never
-            // written.
+            // written. The zone list is asked for its own length, so nothing here assumes a
+            // particular number of zones.
             int packetSize = HEADER_LENGTH + 2 * (_deviceSection.SectionLength +  _zoneListSection.SectionLength + 
                 _levelSection.SectionLength + endMarkSection.SectionLength);
 
@@ -169,5 +209,17 @@
             return p;
         }
 
+        /// <summary>
+        /// Builds a packet from the same device and at the same level as GenerateTestPacket, but
+        /// for zones 1, 2 and 3 together, then fills in a test MAC header.
+        /// </summary>
+        public static ANCLevelSetPacket GenerateMultiZoneTestPacket()
+        {
+            byte[] zones = new byte[] { 1, 2, 3 };
+            ANCLevelSetPacket p = new ANCLevelSetPacket(new DeviceTypeId(DeviceType.MS1, 18), zones, (ushort)20);
+            p.GenerateTestMACHeader();
+            return p;
+        }
+
     }
 }
